An incoming Messenger message loses its text whenever it has an attachments field, even if nothing in that field can be downloaded. An empty list, a JSON null, or a shared location without a link makes the text vanish silently, and an attachment whose payload is null aborts the whole message with an exception. The text should reach the conversation when no attachment has a usable http or https link, and one unusable attachment must not stop the usable ones. Messages with at least one usable attachment should otherwise behave as today, and messages with neither text nor a usable attachment should be ignored without an error.

ProcessMessage reads the text and the attachments field, then picks a branch on `attachments != null`. That test asks only whether the field exists. It says nothing about whether the field holds something the method can forward, yet the text branch is the `else` of that same condition. Once the field is present, the text is used only as the caption of a blocked-file notice, as the comment above the condition says.

The decision about what is usable comes later, inside the loop. There each attachment's `payload.url` must parse as an absolute URI with an http or https scheme, otherwise the loop continues with the next item. By then the choice between text and files is already made. If every item is skipped, the loop ends with nothing forwarded, and the text is dropped without any sign that it existed. That is the core of the problem: the branch is chosen before the usable attachments are known.

There is a second fault in the same lookup. `attachment["payload"]?["url"]` protects against a missing payload, because the indexer then returns a C# null. It does not protect against a payload that is present as a JSON null. Newtonsoft represents that as a `JValue`, and indexing a `JValue` by name throws an InvalidOperationException. The exception leaves the loop, so the later attachments in the same message are lost as well. The caller probably reports it as an error for the event, but the user's text and files are gone either way.

Take a message with the text "meet here" and one location attachment whose payload holds coordinates but no url. Today `link` is null, `Uri.TryCreate` returns false, the loop continues and ends, and "meet here" is never sent. With the links collected first, the list is empty, `attachmentUris.Count > 0` is false, and control enters the `else` branch. The text is not empty there, so it goes on to be forwarded like any other text.

Now take a message with two attachments, where the first has a null payload and the second has an https link ending in cat.png. Today the first item throws and cat.png is never requested. With the new check the first item fails the `JObject` pattern and is passed over, so the list holds one `Uri` and the loop runs once, for cat.png. If the order is reversed, today's code handles cat.png and then throws on the second item, whereas the new code handles cat.png and finishes the loop normally.

I could keep the loop as it is and set a flag when any attachment passes the URL check, then send the text afterwards if the flag is still false. That would mean running the text branch after the loop instead of as its `else`, and the loop already has several ways out. Working out the usable links before choosing the branch is simpler, because the condition then states exactly what it means and the `else` keeps its place. A small private static method, GetDownloadableAttachments, does this and returns an empty list, never null, for a missing field, a JSON null, or anything that is not an array.

The URL rule itself must not change. The same `Uri.TryCreate` call and the same comparison of the two schemes move into the new method, so exactly the same links qualify, and they stay in payload order. The loop variable keeps the name `outUri`, so the code that builds the file name from it still works. `link` becomes `outUri.OriginalString`, which is the string the URI was parsed from, so any later use of `link` gets the same value as before.

I deliberately leave the mixed case alone. When a message has text and at least one usable attachment, the text still serves only as the caption of a blocked-file notice. Sending it separately as well would probably mean two items in the phone system sharing one external message id, and how the gateway treats that has to be checked first. It is a separate question from losing text when no file can be forwarded at all.

An event with neither text nor a usable link reaches the empty-text check in the `else` branch and returns "". For a lone attachment with a null payload this is a visible difference, since it throws today and will be ignored quietly. That matches what already happens to an attachment whose payload simply has no url. The file header, the ProcessMessage summary and the comment on that check all describe the split in the old terms, so they need rewording. The class is registered only as an `ISmsProviderService`, and no public member changes.

Tests should pin down text with an empty array, with a JSON null field, with a location-only attachment and with a null payload, each expecting exactly one forwarded message carrying the original text. One more should put a null-payload item before a valid image link and expect a single file request and no exception. A last one should send a null payload without text and expect "" with no gateway request.

@@ -2,8 +2,9 @@
  * Bridges a Facebook page's Messenger traffic and the phone system's chat gateway in both
  * directions. Incoming webhook payloads enter through OnMessageFromProvider, which walks each
  * messaging event into ProcessMessage; that either turns an echo into a delivered-and-read status
- * or forwards text through SendMessageToPbx and attachments through a file request followed by an
- * HTTP upload. Outgoing chat messages go through SendMessage, which posts to the Graph messages
+ * or forwards attachments with a downloadable link through a file request followed by an HTTP
+ * upload, and text through SendMessageToPbx when there is no such attachment. Outgoing chat
+ * messages go through SendMessage, which posts to the Graph messages
  * endpoint and records the returned message id in _deliveries so the later echo can be matched to
  * the local message. _deliveries is the only shared mutable state and every access locks on the
  * dictionary itself. SendAction posts typing and seen indicators.
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Returns "" when the event is handled or ignored and an error text otherwise. Echoes,
-    /// attachment messages and text messages take separate branches; when the gateway reports the
+    /// messages with at least one downloadable attachment and all other messages take separate
+    /// branches, so text next to unusable attachments is still forwarded; when the gateway reports the
     /// conversation unusable, the conversation is closed and the whole message is processed once
     /// more with repeat set, and a second such failure returns "" quietly.
     /// </summary>
@@ -245,19 +247,16 @@
             return await GetUserProfile(provider, src);
         }, dontCreate: true).Result);
         string text = message["text"]?.ToString();
-        JToken attachments = message["attachments"];
-        // When attachments exist the text branch is skipped; text is then used only as the caption
-        // of a blocked-file notice.
-        if (attachments != null)
-        {
-            foreach (JToken attachment in attachments)
-            {
-                string link = attachment["payload"]?["url"]?.ToString();
-                // Only absolute http or https URLs are downloaded; anything else is skipped.
-                if (!Uri.TryCreate(link, UriKind.Absolute, out var outUri) || (outUri.Scheme != Uri.UriSchemeHttp && outUri.Scheme != Uri.UriSchemeHttps))
-                {
-                    continue;
-                }
+        List<Uri> attachmentUris = GetDownloadableAttachments(message["attachments"]);
+        // When at least one attachment can be downloaded the text branch is skipped; text is then
+        // used only as the caption of a blocked-file notice. Attachments without a usable link do
+        // not count, so they cannot swallow the text that came with them.
+        if (attachmentUris.Count > 0)
+        {
+            foreach (Uri outUri in attachmentUris)
+            {
+                // The URL exactly as it stood in the payload.
+                string link = outUri.OriginalString;
 
                 DateTime now = DateTime.Now;
                 // A year-to-second local timestamp plus the URL's extension, for example a
@@ -408,8 +407,8 @@
         }
         else
         {
-            // Empty text without attachments is ignored, for example sticker-only or reaction
-            // events.
+            // Empty text without a downloadable attachment is ignored, for example reaction events
+            // or a shared location that carries no link.
             if (string.IsNullOrEmpty(text))
             {
                 return "";
@@ -473,6 +472,39 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Returns the links of the attachments that can be downloaded, in payload order. The result is
+    /// empty, never null, when the field is missing, is a JSON null, is not an array or holds no
+    /// usable link.
+    /// </summary>
+    private static List<Uri> GetDownloadableAttachments(JToken attachments)
+    {
+        List<Uri> result = new List<Uri>();
+        if (attachments is not JArray items)
+        {
+            return result;
+        }
+
+        foreach (JToken item in items)
+        {
+            // A payload can be a JSON null, and indexing that by name throws, so anything other
+            // than an object is skipped.
+            if (item is not JObject attachment || attachment["payload"] is not JObject payload)
+            {
+                continue;
+            }
+
+            // Only absolute http or https URLs are downloaded; anything else is skipped.
+            string link = payload["url"]?.ToString();
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                result.Add(uri);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
